The two default form sections, 基本信息 and 高级设置, are defined twice: once as finished tab markup and once as list entries. The markup for a single tab is also written out in several places. A change to one copy can leave the tab bar out of step with the sections behind it. Keep one definition of each, with the tab bar's output unchanged.

Saving a layout also deletes its stored sections before the submitted XML is read, so unreadable XML loses them. If that XML cannot be read, the stored sections must survive.

The tab bar and the section list describe the same thing, the ordered set of field classes that belongs to a layout. The present code spells that set out separately wherever it needs it. ReadClassViewString fetches the stored classes itself and, when there are none, appends two finished anchors for 基本信息 and 高级设置. ReadClass has its own fallback, which adds two Model_Field_Class objects with the same titles. A comment there says the two entries match the tabs that ReadClassViewString renders, and nothing but that comment keeps them matched.

The practical risk is drift. If somebody adds a third default section to ReadClass, the tab bar still shows two tabs, because its fallback also fixes the count 2 inside the ShowArtiBar calls. The layout page iterates the list that ReadClass returns, so the sections it works through would then no longer line up with the tabs above them.

The tab markup has the same problem on a smaller scale. The loop over stored classes builds an anchor with an edit icon, a title span and an optional delete icon in one long expression, and the fallback repeats that anchor twice as literals. Changing an icon or a handler name means finding three copies, and a missed one only shows on layouts that have no stored classes.

Save holds a third statement of the same rules. For n names it gives each class a first argument of n-i-1 and passes "1" as the third argument only for the first name. With two names that produces "1" and "0" in both positions, which is exactly what the default entries in ReadClass contain. The defaults are therefore not a special case. They are what Save would store for those two titles.

That suggests the shape of the solution. I want one private method, BuildClasses, that turns an ordered list of titles and a layout ID into class objects. ReadClass calls it with the two default titles, and Save calls it with the titles from the XML. The parameter is an IList<string>, so the fixed array and the collected list can both be passed without conversion.

For the view, I make ReadClassViewString obtain its classes from ReadClass instead of repeating the query and the fallback. The comment on the fallback branch in ReadClass says that it covers both a rejected LayoutID and a layout with no stored rows, and those are the two situations in which the view shows its default tabs today. ReadClass selects by layout ID alone, so the view passes empty strings for the other three arguments. If those arguments ever gain a meaning, this call has to be revisited.

I considered sharing only the default titles and leaving both fallbacks in place. That would stop the titles from drifting, but the count, the delete icon rule and the anchor markup would still be duplicated. Once the view always receives a filled list, it needs no fallback branch, and one AppendTab method can render every tab from its class object, its index and the total count.

Take a layout with ID "7" and no stored classes. Today the view appends itemLink_Layout_0 with class dq, ShowArtiBar(0,2,'_Layout_') and no delete icon, then itemLink_Layout_1 with ShowArtiBar(1,2,'_Layout_') and a delete icon. Under the new code BuildClasses returns 基本信息 with "1" and "1", and 高级设置 with "0" and "0", both carrying "7". AppendTab then produces the same two anchors, since index 0 alone gets dq and the delete icon follows IsSys. HtmlEncode leaves these Chinese titles as they are, so the text matches too.

This relies on the third constructor argument being what IsSys returns. That is probably so, because Save marks the first class with "1" there and the view withholds the delete icon unless IsSys equals "0", but it should be confirmed in the model class. If it were wrong, the default 高级设置 tab could lose its delete icon.

The order of work in Save is a separate fault in the same handling of the class set. It calls Del_ID first and only then constructs the XmlHelper and reads the names. If construction or reading throws, the old classes are already gone and nothing has replaced them, so the layout falls back to the default tabs the next time it is opened. Save is also called when model layouts are imported, where the content probably comes from a file and is more likely to be damaged.

Since BuildClasses wants a complete list of titles anyway, the fix costs little. Save collects every title, disposes the helper, and only then calls Del_ID and inserts the new classes. With content that makes XmlHelper throw, the present code raises the exception after the delete, whereas the new code raises the same exception before it and the stored rows survive. I let the exception propagate, because the caller should still learn that the save failed.

Readable XML gives the same rows as before. For three names A, B and C, the present loop inserts A with "2" and "1", B with "1" and "0", and C with "0" and "0". BuildClasses computes the same values from titles.Count, and the foreach inserts them in the same sequence. XML without any ModelLayout/Title/Name node still clears the stored set and inserts nothing, as today, and I leave that alone because it is readable input with an empty result.

Two limits remain. An Insert that fails halfway still leaves a partial set, because the delete and the inserts are separate calls, and solving that would need a transaction in the business layer. It also has to be checked whether XmlHelper throws on malformed text or swallows the error. If it swallows it and reports zero nodes, Save cannot tell that from an empty set and would still clear the classes.

Tests should compare the complete string from ReadClassViewString, before and after, for a layout without stored classes and for one with three, including a title that needs HTML encoding. They should also assert that the default list from ReadClass has the same two titles, order values and flags. For Save, one case should check the three inserted rows, and another should pass malformed content and verify that the previously stored classes can still be read. The public signatures stay as they are, so existing callers need no change.

@@ -31,14 +31,9 @@
         /// </summary>
         public static string ReadClassViewString(Web.Model.Admin.Content.Model_Layout mlModel)
         {
-            Web.BLL.Admin.Content.Model_Field_Class bll = new Web.BLL.Admin.Content.Model_Field_Class();
-            List<Web.Model.Admin.Content.Model_Field_Class> ls = new List<Web.Model.Admin.Content.Model_Field_Class>();
-            // ls starts empty, so a layout ID that fun.pnumeric rejects renders the default tabs
-            // below instead of querying.
-            if (fun.pnumeric(mlModel.ID))
-            {
-                ls = bll.ReadClass(mlModel.ID);
-            }
+            // ReadClass selects by layout ID alone, so the other arguments stay empty. It returns
+            // the default classes when the layout has none, so ls always holds at least one tab.
+            List<Web.Model.Admin.Content.Model_Field_Class> ls = ReadClass("", "", "", mlModel.ID);
             StringBuilder sb = new StringBuilder();
             // System layouts also get a role selector with a 【全局】 option of value 0. They also
             // carry their window height, width and move settings as hidden inputs for the setup
@@ -55,26 +50,9 @@
             }
             // The add-tab icon is emitted for every layout, whether or not it is a system layout.
             sb.Append("<span style=\"float:right;padding:5px 10px 0 0;\"><img src=\"images/icon/addNew.png\" style=\"cursor:pointer\" onclick=\"diagTabCreate();\" /></span>");
-            int i = 0;
-            if (ls.Count > 0)
+            for (int i = 0; i < ls.Count; i++)
             {
-                foreach (Web.Model.Admin.Content.Model_Field_Class clsModel in ls)
-                {
-                    // The running index i gives each link the id suffix and is passed to
-                    // ShowArtiBar with the total count. For three classes this yields
-                    // itemLink_Layout_0 to _2 and calls like ShowArtiBar(1,3,'_Layout_'). Only
-                    // index 0 gets class dq. The delete icon appears only where IsSys equals "0",
-                    // and titles are HTML-encoded.
-                    sb.Append("<a href=\"\" id=\"itemLink_Layout_" + i.ToString() + "\" onclick=\"return false;\"" + (i == 0 ? " class=\"dq\"" : "") + "><img src=\"images/tab/modi.png\" onclick=\"return diagTabModi(this);\" alt=\"修改\" valign=\"middle\" /><span onclick=\"ShowArtiBar(" + i.ToString() + "," + ls.Count.ToString() + ",'_Layout_');\">" + HttpUtility.HtmlEncode(clsModel.Title) + "</span>" + (clsModel.IsSys.Equals("0") ? "<img src=\"images/tab/Del.png\" alt=\"删除\" onclick=\"return diagTabDel(this);\" valign=\"middle\" />" : "") + "</a>");
-                    i++;
-                }
-            }
-            else
-            {
-                // This fallback hard-codes a count of 2 and, like the stored case, leaves the
-                // first tab without a delete icon.
-                sb.Append("<a href=\"\" id=\"itemLink_Layout_0\" onclick=\"return false;\" class=\"dq\"><img src=\"images/tab/modi.png\" onclick=\"return diagTabModi(this);\" alt=\"修改\" valign=\"middle\" /><span onclick=\"ShowArtiBar(0,2,'_Layout_');\">基本信息</span></a>");
-                sb.Append("<a href=\"\" id=\"itemLink_Layout_1\" onclick=\"return false;\"><img src=\"images/tab/modi.png\" onclick=\"return diagTabModi(this);\" alt=\"修改\" valign=\"middle\" /><span onclick=\"ShowArtiBar(1,2,'_Layout_');\">高级设置</span><img src=\"images/tab/Del.png\" alt=\"删除\" onclick=\"return diagTabDel(this);\" valign=\"middle\" /></a>");
+                AppendTab(sb, ls[i], i, ls.Count);
             }
             return sb.ToString();
         }
@@ -92,13 +70,28 @@
             // This branch covers both a rejected LayoutID and a layout with no stored rows.
             if (ls.Count == 0)
             {
-                //基本类型
-                ls.Add(new Web.Model.Admin.Content.Model_Field_Class("1", "基本信息", "1", LayoutID));
-                // These two entries match the default tabs that ReadClassViewString renders when
-                // no classes exist.
-                ls.Add(new Web.Model.Admin.Content.Model_Field_Class("0", "高级设置", "0", LayoutID));
+                //基本类型，ReadClassViewString 的默认标签也取自这里
+                ls = BuildClasses(new string[] { "基本信息", "高级设置" }, LayoutID);
             }
             return ls;
+        }
+        /// <summary>
+        /// 输出单个标签
+        /// </summary>
+        private static void AppendTab(StringBuilder sb, Web.Model.Admin.Content.Model_Field_Class clsModel, int index, int count)
+        {
+            // index gives the link its id suffix and is passed to ShowArtiBar with the total
+            // count. For three classes this yields itemLink_Layout_0 to _2 and calls like
+            // ShowArtiBar(1,3,'_Layout_'). Only index 0 gets class dq.
+            sb.Append("<a href=\"\" id=\"itemLink_Layout_" + index.ToString() + "\" onclick=\"return false;\"" + (index == 0 ? " class=\"dq\"" : "") + ">");
+            sb.Append("<img src=\"images/tab/modi.png\" onclick=\"return diagTabModi(this);\" alt=\"修改\" valign=\"middle\" />");
+            sb.Append("<span onclick=\"ShowArtiBar(" + index.ToString() + "," + count.ToString() + ",'_Layout_');\">" + HttpUtility.HtmlEncode(clsModel.Title) + "</span>");
+            // The delete icon appears only where IsSys equals "0".
+            if (clsModel.IsSys.Equals("0"))
+            {
+                sb.Append("<img src=\"images/tab/Del.png\" alt=\"删除\" onclick=\"return diagTabDel(this);\" valign=\"middle\" />");
+            }
+            sb.Append("</a>");
         }
         /// <summary>
         /// 删除方法
@@ -109,6 +102,20 @@
             bll.Del_ID(LayoutID);
         }
         /// <summary>
+        /// 按标题顺序生成分类
+        /// </summary>
+        private static List<Web.Model.Admin.Content.Model_Field_Class> BuildClasses(IList<string> titles, string LayoutID)
+        {
+            List<Web.Model.Admin.Content.Model_Field_Class> ls = new List<Web.Model.Admin.Content.Model_Field_Class>();
+            // The first argument counts down to "0" for the last title. With three titles, the
+            // first gets "2". The third argument is "1" only for the first title.
+            for (int i = 0; i < titles.Count; i++)
+            {
+                ls.Add(new Web.Model.Admin.Content.Model_Field_Class((titles.Count - i - 1).ToString(), titles[i], i == 0 ? "1" : "0", LayoutID));
+            }
+            return ls;
+        }
+        /// <summary>
         /// 增加编辑方法
         /// </summary>
         public static void Save(string LayoutID, string ModelString)
@@ -116,23 +123,27 @@
             Web.BLL.Admin.Content.Model_Field_Class bll = new Web.BLL.Admin.Content.Model_Field_Class();
             if (fun.pnumeric(LayoutID))
             {
-                // Existing classes are removed first, so the posted XML replaces the stored set
-                // rather than adding to it.
-                bll.Del_ID(LayoutID);
+                // All titles are read before the stored set is touched, so an exception while
+                // reading the XML leaves the existing classes in place.
+                List<string> titles = new List<string>();
                 XmlHelper xml = new XmlHelper("", ModelString);
                 // n is the number of ModelLayout/Title/Name nodes, and each node becomes one class
                 // in document order.
                 int n = xml.GetNodeListLength("ModelLayout/Title/Name");
                 for (int i = 0; i < n; i++)
                 {
-                    // The first argument counts down with n-i-1. With three names, the first gets
-                    // "2" and the last gets "0". The third argument is "1" only for the first
-                    // name.
-                    bll.Insert(new Web.Model.Admin.Content.Model_Field_Class((n - i - 1).ToString(), xml.GetValue("ModelLayout/Title/Name", i), i == 0 ? "1" : "0", LayoutID));
+                    titles.Add(xml.GetValue("ModelLayout/Title/Name", i));
                 }
                 // The XML helper is disposed only on the numeric path, the only one that creates
                 // it.
                 xml.Dispose();
+                // The old classes go first, so the posted XML replaces the stored set rather than
+                // adding to it.
+                bll.Del_ID(LayoutID);
+                foreach (Web.Model.Admin.Content.Model_Field_Class clsModel in BuildClasses(titles, LayoutID))
+                {
+                    bll.Insert(clsModel);
+                }
             }
         }
     }
